Going fullscreen always puts the window on the primary screen. On a setup with more than one monitor, a user who has dragged the window to a second monitor sees it jump back to the primary one, and because it is then locked there it cannot be moved back.

Fullscreen should cover the whole monitor the window is on at that moment, at that monitor's own position and size, wherever it sits relative to the primary one. On a single monitor nothing should change, and existing calls to set and clear fullscreen should keep working as they are.

SetFullScreen places the window with a single SetWindowPos call, and the target rectangle is fixed by the arguments: position 0, 0 and a size of ScreenX by ScreenY. Those two properties read SM_CXSCREEN and SM_CYSCREEN, which are the pixel dimensions of the primary screen. Nothing in the call asks where the window is, so the result is the same wherever the user has put it.

That would be a small annoyance if the user could drag the window back, but the next step is Lock, and the comment beside the call says that every later move or resize is vetoed from then on. A wrong choice of monitor therefore holds for as long as fullscreen is active. This one placement is the only chance to get it right, so the monitor has to be known before SetWindowPos runs.

Take a primary screen of 1920 by 1080 with a 2560 by 1440 monitor to its right, and the window on the right-hand one. The present call moves the window to 0, 0 at 1920 by 1080, which is the other monitor. With the monitor looked up first, its rectangle has left 1920, top 0, right 4480 and bottom 1440, so the window goes to 1920, 0 at 2560 by 1440. If the window is on the primary screen instead, the rectangle runs from 0, 0 to 1920, 1080 and the call receives the same values as today.

The lookup belongs in the same native layer the class already uses. MonitorFromWindow turns the window handle into a monitor, and GetMonitorInfo gives that monitor's rectangle in the virtual-screen coordinates that SetWindowPos expects for a top-level window. The WPF SystemParameters values would not help: they describe the primary screen and are in device-independent units, which would need scaling. The Windows Forms Screen class could answer the question, but it would probably mean an extra assembly reference for one rectangle.

I considered an optional parameter on SetFullScreen that leaves the primary screen as the default. The program calls it with just the view, so that default would keep the jump exactly where users meet it. Nobody who has moved a window to another monitor is likely to want it thrown back, so following the window is the better behaviour for the existing signature. The visible difference for a caller is limited to windows that are off the primary screen when fullscreen starts.

GetMonitorInfo reports two rectangles, and the distinction matters. rcWork leaves out the taskbar, while rcMonitor is the entire monitor. Fullscreen here means covering everything, as the full primary size does today, so rcMonitor is the one to use. The native rectangle also stores edges and not a size, so width and height have to be computed as right minus left and bottom minus top. Passing right and bottom straight through would look correct on the primary screen and be wrong on any monitor that does not start at the origin.

Monitors to the left of or above the primary one have negative coordinates. A 1280 by 1024 monitor directly to the left, top-aligned, runs from left -1280 to right 0, which gives a position of -1280, 0 and a width of 1280. The subtraction copes with that without a special case, and Int32Rect accepts a negative X or Y, so it can carry the result without another type of my own. It also comes from System.Windows, in line with the WPF types the class already works with.

A window that straddles two monitors needs a rule. MonitorFromWindow picks the one with the largest overlap, which matches what a user would expect. If the window overlaps no monitor at all, MONITOR_DEFAULTTONEAREST makes it pick the closest one, so a handle still comes back for a window that has been left off-screen.

GetMonitorInfo can still fail, for instance if a monitor is unplugged between the two calls. The rectangle would then be all zeros, and SetFullScreen would shrink the window to nothing and lock it that way, which is much worse than the wrong monitor. In that case I fall back to the primary screen at the origin, which is today's behaviour. That is why ScreenX and ScreenY stay, with a comment stating their reduced role.

The native call also refuses a structure that does not state its own size, so cbSize must be set beforehand. MONITORINFO has to keep its native field order: a 4-byte size, two 16-byte rectangles and 4 bytes of flags, 40 bytes in total. C# structs are laid out sequentially by default, so no attribute is needed. The comments that describe which screen gets covered have to follow, since the one above SetWindowPos currently promises the primary screen from the origin.

A real check needs two monitors, preferably with different sizes. It should pin down that the window fills the monitor it starts on, including one to the left of the primary, that the primary case still gives 0, 0 and the full primary size, and that a straddling window goes to the side holding most of it. It is also worth confirming by hand that leaving fullscreen still behaves well on the second monitor; any restoring of the old position is probably done by the caller, so that part still has to be checked there.

@@ -5,8 +5,8 @@
 
 namespace LAC3.Utilities {
     /// <summary>
-    /// Hook class used as a way to force the window forcibly into fullscreen and
-    /// prevent the system from undoing it
+    /// Hook class used as a way to force the window forcibly into fullscreen on the
+    /// monitor it is on and prevent the system from undoing it
     /// </summary>
     internal static class WindowHook {
         [DllImport("user32.dll")]
@@ -16,6 +16,13 @@
         private static extern void SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter,
             int X, int Y, int width, int height, uint flags);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOSIZE = 0x0001;
         private const int WM_WINDOWPOSCHANGING = 0x0046;
@@ -23,7 +30,12 @@
         private const int SM_CXSCREEN = 0;
         private const int SM_CYSCREEN = 1;
         private const int SWP_SHOWWINDOW = 0x0040;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x0002;
 
+        /// <summary>
+        /// Width of the primary screen. Together with ScreenY this is only the fallback for when
+        /// the monitor of the window cannot be read.
+        /// </summary>
         private static int ScreenX {
             get { return GetSystemMetrics(SM_CXSCREEN); }
         }
@@ -33,15 +45,18 @@
         }
 
         /// <summary>
-        /// Method call to set the window as fullscreen.
+        /// Method call to set the window as fullscreen on the monitor it is currently on.
         /// This will also prevent the window from being taken out of fullscreen.
         /// </summary>
         /// <param name="window">Target main window</param>
         public static void SetFullScreen(MainWindow window) {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var bounds = GetMonitorBounds(hwnd);
+
             // This call comes before the hook is added, so it is the one resize that goes through;
-            // after Lock every later move or resize is vetoed. The window covers the primary
-            // screen from the origin, in pixels.
-            SetWindowPos(new WindowInteropHelper(window).Handle, HWND_TOP, 0, 0, ScreenX, ScreenY, SWP_SHOWWINDOW);
+            // after Lock every later move or resize is vetoed. The window covers the whole
+            // monitor it is on, in pixels.
+            SetWindowPos(hwnd, HWND_TOP, bounds.X, bounds.Y, bounds.Width, bounds.Height, SWP_SHOWWINDOW);
             Lock(window);
         }
 
@@ -57,6 +72,27 @@
             public int    cx;
             public int    cy;
             public int    flags;
+        }
+
+        /// <summary>
+        /// Native rectangle. It holds four edges, not a position and a size.
+        /// </summary>
+        private struct RECT {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Filled in by the system, so the fields must stay in this order. rcMonitor is the whole
+        /// monitor, rcWork is the part of it that the taskbar leaves free.
+        /// </summary>
+        private struct MONITORINFO {
+            public int  cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
         }
 
         /// <summary>
@@ -92,6 +128,25 @@
             return PresentationSource.FromVisual(window) as HwndSource;
         }
 
+        /// <summary>
+        /// Bounds in pixels of the monitor that holds the largest part of the window. The position
+        /// is relative to the primary screen and can be negative.
+        /// </summary>
+        private static Int32Rect GetMonitorBounds(IntPtr hwnd) {
+            var info = new MONITORINFO();
+            // The system rejects the struct unless it states its own size.
+            info.cbSize = Marshal.SizeOf<MONITORINFO>();
+
+            // The monitor can disappear between the two calls. The window must not get locked at
+            // an empty size then, so it goes to the primary screen instead.
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info)) {
+                return new Int32Rect(0, 0, ScreenX, ScreenY);
+            }
+
+            var area = info.rcMonitor;
+            return new Int32Rect(area.left, area.top, area.right - area.left, area.bottom - area.top);
+        }
+
         private static void Lock(MainWindow window) {
             GetWindowSource(window).AddHook(WndProc);
         }
